Reading XBRL tags together with their mappings behaves differently depending on where the data lives. From the database, the mapping collection the caller passes in stays empty. Copying tags from a database source therefore carries no mappings. That overload also never sets auto-mapped flags or indented labels. A plain cloud read reports progress twice, nested. Deleting all tags leaves every mapping behind, pointing at tags that no longer exist.

Tags and mappings should travel together. After a mapping-aware read, on either backend, the mappings should be in the caller's collection and attached to their tags. Both reads should refresh the display fields and report progress once. Copying should bring the mappings along. It should also be possible to clear tags and mappings in one call.

The mapping-aware ReadItems overload has two branches that disagree. In the cloud branch the worker receives the caller's XBRLMappingCollection and fills it. In the database branch the parameter is overwritten with a fresh XBRLMappingCollection before the mapping read runs. The caller's object is never touched. The existing comment admits this: in the database path the mappings reach callers only through each tag's xbrlMappings. A caller who reads first and then iterates the collection it passed sees nothing when the data comes from the database, and sees the mappings when the data comes from the cloud.

DuplicateItems is where this actually bites. It calls the mapping-aware read on the source, then creates the tags and then xBRLMappingCollection at the destination. Say the source is a database holding tags T1 and T2 with mappings M1 and M2, and the caller passes an empty collection. Today the read fills the tag collection with two items, reads M1 and M2 into a throwaway collection, and leaves the argument with zero items. The tag create writes two rows, and the mapping create probably writes nothing. The copy silently loses every mapping. With a cloud source, the same call carries the mappings across. The fix is to read the mappings into the argument on the database path as well. Then DuplicateItems creates M1 and M2 without any change to its own logic.

The second gap is in the display fields. The plain overload ends with RefreshAutoMapped and RefreshIndentedLabels, and its comment says outright that the mapping-aware overload skips both. A tag read through DuplicateItems, or by any caller that wants mappings, keeps whatever AutoMapped and IndentedLabel it had on construction. Nothing in that overload depends on skipping the refresh, so both overloads should finish with it.

The third issue is progress reporting. On the cloud path the plain overload emits READ, then calls the mapping-aware overload, which emits its own READ and NONE, and then emits NONE itself. A listener therefore sees READ, READ, NONE, NONE for one logical read. If it treats the first NONE as finished, it sees the collection as idle while flags and labels are still being computed. What I want is exactly one READ and one NONE per public call.

Only the third of these problems comes from the plain overload reusing the public mapping overload. So I pull the backend work into a private extension that reads tags, and mappings when a mapping collection is given, and emits nothing. Both public overloads emit READ, resolve the connection, call that core, refresh the display fields, and emit NONE. The plain overload passes a throwaway XBRLMappingCollection on the cloud path, because the cloud worker fills tags and mappings together. On the database path it passes null, so only tags are read, as they are today. The mapping overload passes the caller's collection.

One alternative is to keep the current structure and copy the throwaway collection's items back into the argument at the end of the database branch. That fixes the symptom but keeps the nested progress events and the duplicated refresh logic. It also leaves two code paths to maintain. Another alternative is to make the plain overload call the database worker directly on both paths. That would break the cloud read, which has no tag-only worker call in this file. A shared core with a nullable mapping argument fits both callers without inventing anything new on the worker side.

Null handling needs some care. Today a caller can pass null to the mapping-aware overload on the database path, because the parameter is replaced before use. To keep that working, the overload substitutes a fresh collection for a null argument before calling the core. On the cloud path this also means the worker no longer receives null. That can only turn a likely failure into a normal read.

Then there is the link between tags and mappings. On the database path the mapping read already receives the tag collection and links each mapping onto its matching tag. SetRelationshipIds depends on that link, because it walks item.xbrlMappings. On the cloud path I cannot rely on the worker doing the same. So after the cloud call, the core attaches each mapping to the tag whose Id equals the mapping's XbrlTagId. Id and XbrlTagId are assignment-compatible, since SetRelationshipIds assigns one to the other, so I compare them with the static object Equals. I skip a mapping that is already in the tag's list by reference, so a worker that does link its mappings probably does not end up with duplicates. A mapping whose XbrlTagId matches no tag stays unlinked and remains in the flat collection. A test should pin that down, together with a tag that owns several mappings.

One consequence is worth stating. If a caller reuses a mapping collection that already holds items, the database read now writes into it instead of a discarded object. Whether ReadItems on XBRLMappingCollection clears first or appends is decided outside this file. It probably behaves the same way the cloud worker already does with that argument. Either way, both backends now treat the argument alike.

Deletion has the mirror-image problem. DeleteAllItems removes the tag table, or on the cloud every loaded tag, and leaves mappings whose XbrlTagId points at nothing. I leave that method as it is, since callers may depend on it touching only tags. I add an overload that also takes the mapping collection. On the cloud it reads tags and mappings together through the mapping-aware read, deletes the mappings item by item, and then deletes the tags. On the database it clears the mapping table and then the tag table with DeleteAllRows, taking the table names from the collection types the same way the existing method does. Mappings go first so nothing ever points at a missing tag, even briefly. Both in-memory collections end up empty. DeleteItems on the mapping collection is probably the same shared collection method the tag collection uses, because CreateItems is already called on both types in the same form. That still has to be checked.

The new DeleteAllItems overload does not conflict with the existing one. A one-argument call such as DeleteAllItems(null) still binds to the original method, because C# prefers the candidate that needs no default arguments. This is the same situation the two ReadItems overloads are already in.

Several comments become false and need correcting. The file header has to say that mappings land in the caller's collection on both paths, that both reads refresh the display fields and report progress once, and that deleting everything can include mappings. The comments inside the two read methods are replaced. DuplicateItems gets a note that the created mappings are the ones just read. The existing DeleteAllItems is documented as tag-only. SetRelationshipIds should say that a mapping-aware read attaches mappings on either path.

For tests, I would cover the following. A database-backed DuplicateItems with an empty mapping argument should create as many mappings at the destination as the source holds, where today it creates none. After the mapping-aware read, a tag whose Tag is in DXD.LISTS.XBRLAutoMapTags should have AutoMapped true, and IndentedLabel should match what RefreshIndentedLabel produces. A cloud plain read should produce exactly one READ followed by one NONE, instead of READ, READ, NONE, NONE. The new delete overload should leave both tables and both Items lists empty.

@@ -1,8 +1,10 @@
 /*
  * Loads XBRL tags, copies or deletes them in bulk, and keeps each tag's display fields in step.
  * Reading goes either to the cloud worker, which fills tags and mappings together, or to the
- * database, where mappings are then read separately and linked onto the tags. The plain ReadItems
- * also recomputes auto-mapped flags and indented labels. RefreshContextandRowOrders overwrites
+ * database, where mappings are then read separately and linked onto the tags. Either way the
+ * mappings land in the caller's mapping collection and on each tag, and both ReadItems overloads
+ * recompute auto-mapped flags and indented labels and report progress once. Deleting everything
+ * can take the mappings along with the tags. RefreshContextandRowOrders overwrites
  * order, indentation and label for one chosen context. The dictionary builders key tags by
  * prefixed or bare name, and the id helpers assign fresh ids, with mappings pointing at their
  * parent tag.
@@ -26,23 +28,13 @@
 
             connectionInformation = connectionInformation != null ? connectionInformation : DXD.CLIENT.ConnectionInformation;
 
-            //Check if Cloud API
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
-			{
-				// The cloud read goes through the overload below with a throwaway mapping
-				// collection; that nested call emits its own READ and NONE before this method
-				// finishes.
-				collection.ReadItems(new XBRLMappingCollection(), connectionInformation);
-			}
-			else
-			{
-				XBRLWorker.GetXBRLTags(connectionInformation, collection);
-			}
-
-			// Runs on both paths; the mapping-aware overload below skips this, so its callers get
-			// no auto-mapped flags or indented labels from the read.
-			collection.RefreshAutoMapped();
-            collection.RefreshIndentedLabels();
+            // The cloud worker fills tags and mappings together, so a throwaway mapping collection
+            // takes the mappings there; the database path reads tags only. The shared read emits
+            // no progress, so READ and NONE are reported once, by this method.
+            collection.ReadTagsAndMappings(connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API ? new XBRLMappingCollection() : null, connectionInformation);
+
+            // Runs on both paths, as it does in the mapping-aware overload below.
+            collection.RefreshDisplayFields();
 
 			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
@@ -53,21 +45,13 @@
 
 			connectionInformation = connectionInformation != null ? connectionInformation : DXD.CLIENT.ConnectionInformation;
 
-			//Check if Cloud API
-			if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
-			{
-				CyraTor.Workers.XBRLWorker.GetXBRLTags(connectionInformation.CloudConnectionInformation, collection, xBRLMappingCollection);
-			}
-			else
-			{
-				XBRLWorker.GetXBRLTags(connectionInformation, collection);
-
-                // The parameter is replaced here, so in the database path the mappings reach
-                // callers through each tag's xbrlMappings, not through the argument.
-                xBRLMappingCollection = new XBRLMappingCollection();
-                // Passing the tags makes the mapping read link each mapping onto its matching tag.
-                xBRLMappingCollection.ReadItems(connectionInformation, collection);
-            }
+			// On both paths the mappings land in the argument and on each tag's xbrlMappings.
+			// A null argument is read into a throwaway collection, so the mappings then reach
+			// callers only through the tags.
+			collection.ReadTagsAndMappings(xBRLMappingCollection ?? new XBRLMappingCollection(), connectionInformation);
+
+			// Auto-mapped flags and indented labels are recomputed here as in the plain overload.
+			collection.RefreshDisplayFields();
 
 			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
 		}
@@ -82,11 +66,17 @@
 
             destinationConnectionInformation = destinationConnectionInformation != null ? destinationConnectionInformation : DXD.CLIENT.ConnectionInformation;
 
-			// Tags are created before mappings, and persistGUIDs goes to both creates.
+			// The read fills the argument on both paths, so the mappings created here are the ones
+			// just read from the source. Tags are created before mappings, and persistGUIDs goes to
+			// both creates.
 			collection.CreateItems(destinationConnectionInformation, persistGUIDs, false);
 			xBRLMappingCollection.CreateItems(destinationConnectionInformation, persistGUIDs, false);
 		}
 
+        /// <summary>
+        /// Deletes every tag only; mappings are left in place. Use the overload taking a mapping
+        /// collection to remove both.
+        /// </summary>
 		public static void DeleteAllItems(this XBRLTagCollection collection, ConnectionInformation connectionInformation = null)
         {
             connectionInformation = connectionInformation != null ? connectionInformation : DXD.CLIENT.ConnectionInformation;
@@ -106,6 +96,37 @@
                 BaseWorker.DeleteAllRows(connectionInformation, DatabaseTools.GetTableName(collection.GetType()));
             }
 
+            collection.Items.Clear();
+        }
+
+        /// <summary>
+        /// Deletes every mapping and every tag. Mappings go first, so no mapping is left pointing
+        /// at a deleted tag, and both in-memory collections end empty.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="xBRLMappingCollection"></param>
+        /// <param name="connectionInformation"></param>
+        public static void DeleteAllItems(this XBRLTagCollection collection, XBRLMappingCollection xBRLMappingCollection, ConnectionInformation connectionInformation = null)
+        {
+            connectionInformation = connectionInformation != null ? connectionInformation : DXD.CLIENT.ConnectionInformation;
+
+            //Check if Cloud API
+            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+            {
+                // Cloud deletion works item by item, so tags and mappings are loaded together
+                // first, which also recomputes the tags' flags and labels.
+                collection.ReadItems(xBRLMappingCollection, connectionInformation);
+                xBRLMappingCollection.DeleteItems(connectionInformation);
+                collection.DeleteItems(connectionInformation);
+            }
+            else
+            {
+                // Both tables are cleared without loading them, mappings before tags.
+                BaseWorker.DeleteAllRows(connectionInformation, DatabaseTools.GetTableName(xBRLMappingCollection.GetType()));
+                BaseWorker.DeleteAllRows(connectionInformation, DatabaseTools.GetTableName(collection.GetType()));
+            }
+
+            xBRLMappingCollection.Items.Clear();
             collection.Items.Clear();
         }
 
@@ -185,6 +206,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads tags, and mappings when a mapping collection is given, without emitting progress.
+        /// Given mappings end up in that collection and on each matching tag's xbrlMappings on
+        /// both paths.
+        /// </summary>
+        private static void ReadTagsAndMappings(this XBRLTagCollection collection, XBRLMappingCollection xBRLMappingCollection, ConnectionInformation connectionInformation)
+        {
+            //Check if Cloud API
+            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+            {
+                CyraTor.Workers.XBRLWorker.GetXBRLTags(connectionInformation.CloudConnectionInformation, collection, xBRLMappingCollection);
+
+                // The cloud worker fills the flat collection; the mappings are attached to their
+                // tags here so both paths leave the same links.
+                collection.LinkMappings(xBRLMappingCollection);
+            }
+            else
+            {
+                XBRLWorker.GetXBRLTags(connectionInformation, collection);
+
+                if (xBRLMappingCollection != null)
+                {
+                    // Passing the tags makes the mapping read link each mapping onto its matching tag.
+                    xBRLMappingCollection.ReadItems(connectionInformation, collection);
+                }
+            }
+        }
+
+        private static void LinkMappings(this XBRLTagCollection collection, XBRLMappingCollection xBRLMappingCollection)
+        {
+            foreach (XBRLMappingItem mapping in xBRLMappingCollection.Items)
+            {
+                // A mapping whose XbrlTagId matches no tag stays unlinked; one already attached
+                // to its tag is not attached twice.
+                XBRLTagItem tag = collection.Items.FirstOrDefault(x => Equals(x.Id, mapping.XbrlTagId));
+
+                if (tag != null && !tag.xbrlMappings.Items.Contains(mapping))
+                    tag.xbrlMappings.Items.Add(mapping);
+            }
+        }
+
+        private static void RefreshDisplayFields(this XBRLTagCollection collection)
+        {
+            collection.RefreshAutoMapped();
+            collection.RefreshIndentedLabels();
+        }
+
         public static void RefreshAutoMapped(this XBRLTagCollection collection)
         {
             foreach (XBRLTagItem item in collection.Items)
@@ -217,7 +285,8 @@
         {
             foreach (XBRLTagItem item in collection.Items)
             {
-                // Only mappings attached to a tag's xbrlMappings are touched. Each takes its
+                // Only mappings attached to a tag's xbrlMappings are touched; a mapping-aware read
+                // attaches the matched ones on either path. Each takes its
                 // parent's current Id before getting its own new id, so regenerating tag ids
                 // afterwards would leave mappings pointing at the old ones.
                 foreach (XBRLMappingItem mapping in item.xbrlMappings.Items)
